Converting an inline notification type to its label does far more work than the answer needs. Each conversion resolves the Android globals twice and loads every notification label twice, then returns a single string. A type with no label still costs a resolve and a full set of loads before it is rejected.

A conversion should load only the label it returns, and an unlabelled type should be rejected without needing the Android globals at all. Labels must still come from the application context's current resources, and the seven labels and the existing exception must stay as they are.

NotificationTagsDict looks like a table but behaves like a method. Its getter resolves IMvxAndroidGlobals and then builds a new dictionary, calling GetString for all seven notification types as it goes. Convert reads the property twice, once for ContainsKey and once for the indexer, so one successful conversion means two resolves, two dictionaries and fourteen string loads, of which one string is used. The comment in Convert admits as much.

The cause is that the table stores the wrong thing. Which type goes with which string resource is fixed knowledge, while the text behind that resource depends on the application context at the moment of asking. Because the dictionary holds finished text, it has to be rebuilt to stay current, and because it is rebuilt as a whole, every lookup pays for all the labels. Splitting the two removes the problem: a static table from type to resource id, and a single GetString call for the id that was found.

The tempting smaller step is to store the dictionary in a local variable inside Convert. That halves the work but still loads seven strings to return one. Keeping the finished strings in a static field would go further, but it would freeze the text at the first conversion, and the header comment promises that labels come from the context's current resources. A language change in a running process could then leave old labels in place. Ids carry no such risk, since the text is still fetched on every conversion.

I also consider a switch that returns the id for each type. It would work, but the file already expresses this mapping as a dictionary, and a dictionary initialiser with one line per type reads most easily as a table. The name changes to LabelResourceIds because the values are no longer tags or labels. The old property has no access modifier and is therefore private to the class, so the rename cannot reach any other file.

Take SendingData. Under the present lines the ContainsKey check builds one full table and succeeds, then the return statement builds another and picks the NotificationTypeSendingData text out of it. Under the new lines TryGetValue yields the id Resource.String.NotificationTypeSendingData, the globals are resolved once, and GetString is called once with that id. The returned text is the same, because it is the same resource read from the same context.

Now take a value outside the table, say a cast of 99, assuming the enum does not define it. Today the getter resolves the globals and loads seven strings before ContainsKey can return false and the ArgumentOutOfRangeException is thrown. With the new order TryGetValue returns false straight away and the same exception follows, with the same parameter name, value and message, before the container is touched. This brings one visible difference: if the Android globals are not registered, an unlabelled type now reports ArgumentOutOfRangeException, where previously the failing resolve came first. That is the more accurate error, since the type is wrong whatever state the container is in.

For the seven known types the container requirement remains. The resolve moves into Convert, and the comment about the globals having to be present by the first conversion moves with it, because it is just as true there. The table itself no longer depends on the container, so initialising it in a static field is safe even if the class is touched before MvvmCross has finished its setup.

The one thing a static table adds is that the ids are read once, when the field is initialised. If Resource.String exposes constants, that makes no difference. If this is a library project where the ids are fields filled in at startup, they have to hold their final values by then; the generated resource class probably sees to that in its own static constructor, but it is worth checking in the project. The comments also have to follow: the header describes a table rebuilt on every read, and the note in Convert counts two builds per conversion, and neither would be true any more.

A test should pin down that each of the seven types returns the text of its own resource, since a swapped id is the easiest mistake to make in a table like this. With a substitute for the globals it can also check that one conversion asks the context for exactly one string, and that a changed text shows up on the next conversion. A last case should convert an unlabelled value with nothing registered in the container and expect ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Resolves the display label for an inline notification type from the app's string resources. The
- * lookup table is rebuilt on every read of its property, resolving the Android globals from the
- * IoC container and loading every label, so labels always come from the application context's
+ * lookup table holds only resource ids; a conversion resolves the Android globals from the IoC
+ * container and loads just its own label, so labels always come from the application context's
  * current resources. A type missing from the table throws instead of showing an empty label.
  */
 using System;
@@ -18,66 +18,39 @@
     public class NotificationTypeToLabelConverter : MvxValueConverter<InlineNotificationViewModel.NotificationTypeEnum, string>
     {
         /// <summary>
-        /// Holds the seven notification types that have a label; any other enum value makes Convert
+        /// Maps the seven labelled notification types to string resource ids; any other value makes Convert
         /// throw.
         /// </summary>
-        static Dictionary<InlineNotificationViewModel.NotificationTypeEnum, string> NotificationTagsDict
-        {
-            get
+        static readonly Dictionary<InlineNotificationViewModel.NotificationTypeEnum, int> LabelResourceIds =
+            new Dictionary<InlineNotificationViewModel.NotificationTypeEnum, int>
             {
-                // The MvvmCross IoC container must already hold the Android globals when the first
-                // conversion runs, or this resolve fails.
-                var globals = Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>();
-
-                return new Dictionary<InlineNotificationViewModel.NotificationTypeEnum, string>
-                {
-                    {
-                        InlineNotificationViewModel.NotificationTypeEnum.FailedData,
-                        globals.ApplicationContext.GetString(Resource.String.NotificationTypeFailedData)
-                    },
-                    {
-                        InlineNotificationViewModel.NotificationTypeEnum.SendingData,
-                        globals.ApplicationContext.GetString(Resource.String.NotificationTypeSendingData)
-                    },
-                    {
-                        InlineNotificationViewModel.NotificationTypeEnum.PendingData,
-                        globals.ApplicationContext.GetString(Resource.String.NotificationTypePendingData)
-                    },
-                    {
-                        InlineNotificationViewModel.NotificationTypeEnum.DeliverySuccessful,
-                        globals.ApplicationContext.GetString(Resource.String.NotificationTypeDeliverySuccessful)
-                    },
-                    {
-                        InlineNotificationViewModel.NotificationTypeEnum.LoadingUpdate,
-                        globals.ApplicationContext.GetString(Resource.String.NotificationTypeLoadingUpdate)
-                    },
-                    {
-                        InlineNotificationViewModel.NotificationTypeEnum.UpdateSuccessful,
-                        globals.ApplicationContext.GetString(Resource.String.NotificationTypeUpdateSuccessful)
-                    },
-                    {
-                        InlineNotificationViewModel.NotificationTypeEnum.TaskAvailable,
-                        globals.ApplicationContext.GetString(Resource.String.NotificationTypeTaskAvailable)
-                    }
-                };
-            }
-        }
+                { InlineNotificationViewModel.NotificationTypeEnum.FailedData, Resource.String.NotificationTypeFailedData },
+                { InlineNotificationViewModel.NotificationTypeEnum.SendingData, Resource.String.NotificationTypeSendingData },
+                { InlineNotificationViewModel.NotificationTypeEnum.PendingData, Resource.String.NotificationTypePendingData },
+                { InlineNotificationViewModel.NotificationTypeEnum.DeliverySuccessful, Resource.String.NotificationTypeDeliverySuccessful },
+                { InlineNotificationViewModel.NotificationTypeEnum.LoadingUpdate, Resource.String.NotificationTypeLoadingUpdate },
+                { InlineNotificationViewModel.NotificationTypeEnum.UpdateSuccessful, Resource.String.NotificationTypeUpdateSuccessful },
+                { InlineNotificationViewModel.NotificationTypeEnum.TaskAvailable, Resource.String.NotificationTypeTaskAvailable }
+            };
 
         protected override string Convert(InlineNotificationViewModel.NotificationTypeEnum value,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            // Each reference to the property builds a fresh dictionary, so one conversion builds
-            // two: one for this check and one for the lookup below, each loading seven strings.
-            if (!(NotificationTagsDict.ContainsKey(value)))
+            // An unlabelled type is rejected here, before the Android globals are needed.
+            if (!LabelResourceIds.TryGetValue(value, out var labelId))
                 throw new ArgumentOutOfRangeException(nameof(value),
                     value,
                     "There is no label defined for notification type value");
 
+            // The MvvmCross IoC container must already hold the Android globals when the first
+            // conversion runs, or this resolve fails.
+            var globals = Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>();
+
             // Example: SendingData returns the NotificationTypeSendingData string from the
             // resources.
-            return NotificationTagsDict[value];
+            return globals.ApplicationContext.GetString(labelId);
         }
     }
 }
